The calendar widget URL is built by gluing raw values into the query string. If a chart symbol, server name or saved-symbols id contains a character with meaning in a URL, the widget gets the wrong parameters. A suffix such as "#" in "EURUSD#" starts a fragment and drops every parameter after it. A "+" in "US30+" arrives as a space, and an "&" in a server name splits the value. The time zone offset also follows the machine's culture. Every parameter should reach the widget exactly as the terminal reports it, in a culture-independent form.

Today OnContentRendered creates the WebView2 core and then builds the widget address in one long concatenation. The values are Broker.ApiKey, Lang.ForWidget, App.ParamChart, App.MetatraderUserId, the id returned by SymbolsManager.SaveSymbols(), App.TimezoneOffset, App.ParamServer, App.Balance and App.Equity. None of them is escaped. Balance and equity are the only ones given CultureInfo.InvariantCulture. TimezoneOffset falls back to the default ToString of string concatenation, which uses the current culture.

The chart and server values come from the trading terminal, and brokers commonly decorate symbols with suffixes such as "#", "+" or ".". Take chart "EURUSD#". The present code produces "...&chart=EURUSD#&metatraderUserId=...&equity=...". The Uri class treats everything from "#" onward as a fragment, so metatraderUserId, symbolsId, timezoneOffset, metatraderServer, balance and equity never reach the server. With chart "US30+", the widget receives "US30 " under ordinary form decoding. A server name containing "&" is cut in two and produces a stray parameter. Uri only rescues plain spaces, and does so by accident.

I want one place that appends a single query parameter. It formats the value with Convert.ToString(value, CultureInfo.InvariantCulture) and passes it through Uri.EscapeDataString. A StringBuilder then collects the pieces in the same order as now. Escaping each value on its own is the right level. Escaping the finished URL would leave "&" and "#" alone, because they are legal URL syntax. Hand-replacing a few characters would miss others. Taking object lets the helper accept the doubles, the offset and the strings alike. For balance and equity the invariant conversion gives the same text they already get. Convert.ToString returns an empty string for null, which matches how concatenation treats a null today, so EscapeDataString never sees null. The fixed "ismt5=true" and the widgetname part stay the same in the output.

The order of evaluation matters for one call. SymbolsManager.SaveSymbols() still runs exactly once per initialization, after the earlier values and before the time zone offset, as before. The comment about it keeps its meaning, so I move it next to the calls it describes. Parameter names are unchanged, so nothing the server parses changes for ordinary values. Alphanumeric API keys, language codes, numeric user ids and plain symbols come out byte for byte as today.

Examples under the new lines. Chart "EURUSD#" becomes "chart=EURUSD%23" and every later parameter stays in the query. "US30+" becomes "chart=US30%2B", which decodes back to "US30+". A server "Demo&Live" becomes "metatraderServer=Demo%26Live". Balance 1234.5 is still "balance=1234.5". A negative offset keeps the invariant ASCII minus even under cultures whose number format uses another sign.

Beyond the URL code itself, I need a using for System.Text to get StringBuilder. The header comment says the URL is "assembled from" these values and should also say they are formatted invariantly and escaped. Nothing else in the window depends on how the string is built. Navigation, message handling and closing stay as they are.

A test should build the address with a chart containing "#", a server containing "&" and "+", and a balance with a fractional part. It should then check that parsing the query yields exactly those original values with none missing. It should also check that a plain set of values yields the same URL as before, which guards against breaking the server-side contract.

@@ -2,7 +2,9 @@
  * Displays the calendar page widget in a WebView2 browser. Initialization waits until the window
  * content has rendered. The browser core is then created with the shared temp cache folder, and
  * the widget URL is assembled from the broker key, language, chart, account values and saved
- * symbols id. WebViewHandler is given the browser after each navigation completes and handles each
+ * symbols id, each value formatted with the invariant culture and escaped so that characters such
+ * as '#', '&' or '+' in a symbol or server name cannot break the query. WebViewHandler is given
+ * the browser after each navigation completes and handles each
  * message the page posts. On closing, the handler reference is cleared, the browser disposed and
  * the application shut down.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace MT4ExpertAdvisor
@@ -45,12 +48,33 @@
             var tempPath = Path.Combine(Path.GetTempPath(), "MTBrowserCache");
             browser.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties() { UserDataFolder = tempPath };
             await browser.EnsureCoreWebView2Async();
+            var url = new StringBuilder(Config.Domain + "/Widgets/Widget?widgetname=CalendarPage");
+            AppendQueryParameter(url, "apikey", Broker.ApiKey);
+            AppendQueryParameter(url, "lang", Lang.ForWidget);
+            AppendQueryParameter(url, "ismt5", "true");
+            AppendQueryParameter(url, "chart", App.ParamChart);
+            AppendQueryParameter(url, "metatraderUserId", App.MetatraderUserId);
             // SaveSymbols is called here while the URL is built, so it runs each time this window
             // initializes.
-            string url = Config.Domain + "/Widgets/Widget?widgetname=CalendarPage&apikey=" + Broker.ApiKey + "&lang=" + Lang.ForWidget + "&ismt5=true&chart=" + App.ParamChart + "&metatraderUserId=" + App.MetatraderUserId + "&symbolsId=" + SymbolsManager.SaveSymbols() + "&timezoneOffset=" + App.TimezoneOffset + "&metatraderServer=" + App.ParamServer + "&balance=" + App.Balance.ToString(CultureInfo.InvariantCulture) + "&equity=" + App.Equity.ToString(CultureInfo.InvariantCulture);
-            browser.Source = new Uri(url);
+            AppendQueryParameter(url, "symbolsId", SymbolsManager.SaveSymbols());
+            AppendQueryParameter(url, "timezoneOffset", App.TimezoneOffset);
+            AppendQueryParameter(url, "metatraderServer", App.ParamServer);
+            AppendQueryParameter(url, "balance", App.Balance);
+            AppendQueryParameter(url, "equity", App.Equity);
+            browser.Source = new Uri(url.ToString());
         }
         
+        /// <summary>
+        /// Appends one query parameter, formatting the value with the invariant culture and escaping
+        /// it so that '#', '&', '+' or spaces in a symbol or server name reach the widget unchanged.
+        /// A null value is sent as an empty string.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder url, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            url.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(text));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // WebViewHandler holds the control in a static field that all widget windows share.
